When an exported report's name is already taken in the folder, the automatic numbering looks at the first parentheses anywhere in the name. A name such as "Unit(5) leak" therefore comes back as "Unit(6) leak", which points at a different unit, and "Leak (zone A) (1)" grows to "Leak (zone A) (1) (1)" instead of moving on to 2.

Only a counter at the very end of the name should be raised. It must consist of plain digits and still have room to go up. In every other case the name stays intact and gets " (1)" at the end. Ordinary names like "report (2)" must keep numbering as they do today.

ChangeConflictFileName has one job: given a report name and a folder, return a name that no .xls or .pdf file there already uses. On a conflict it either raises an existing "(n)" or adds one. The trouble is how it decides what counts as an existing "(n)". It takes IndexOf("(") and IndexOf(")"), so it only ever considers the first opening and the first closing parenthesis, wherever they stand, and treats any integer between them as its own counter.

That goes wrong in two opposite ways. If the first pair holds a number that belongs to the title, the method rewrites the title. If the first pair holds something that is not a number, the method never sees a real counter further right, so it cannot raise it. The first case is the worse one, because the result looks like a perfectly good report name but now says something false about its content.

Take "Unit(5) leak" with a file of that name already present. Today startPoint is 4 and stopPoint is 6, the text between parses as 5, and the name becomes "Unit(6) leak". If that is free it is returned, and the export now appears to belong to unit 6. With the rule I want, the name does not end in a closing parenthesis, so there is no counter to raise. The fallback applies and the candidate is "Unit(5) leak (1)".

Now take "Leak (zone A)" where both that name and "Leak (zone A) (1)" are taken. The first round gives "Leak (zone A) (1)" under both versions. In the second round the present code looks at "zone A" again, fails to parse it, and produces "Leak (zone A) (1) (1)"; each further export adds another " (1)". Reading the last pair instead finds 1 at the end and gives "Leak (zone A) (2)". A title with a stray closing parenthesis before the opening one, such as "a) b (1)", has the same problem today and is cured in the same way.

The counter this method adds always goes at the end, so the end is the only place where it can sensibly recognise one. I considered keeping the first-pair search and merely falling through to later pairs when parsing fails, but that would still turn unit 5 into unit 6. Searching for the last pair without demanding that it closes the name has the same flaw. Anchoring to the final character is what separates the title from the counter, so I put that test in a small private helper, TrySplitTrailingCounter, which hands back the text before the parenthesis and the number.

The parse itself also needs tightening. int.TryParse with only a string accepts a sign and surrounding spaces, so "offset (-5)" currently becomes "offset (-4)", which is again a change to a value in the title. NumberStyles.None with the invariant culture accepts digits alone, which is the only form the numbering produces. That needs System.Globalization, hence the extra using. "offset (-5)" then becomes "offset (-5) (1)".

The upper limit deserves one condition. With 2147483647 in the parentheses, sequence + 1 overflows; unless the build checks arithmetic, the name gets a negative number. I have the helper refuse int.MaxValue, so that name simply gets " (1)" appended. A longer run of digits, say a timestamp such as "Log (20240115093000)", does not fit an int and already goes to the fallback. The difference is that its next conflict now yields "(2)" rather than a second "(1)".

One ambiguity remains. A title that really ends in a short number, like "Unit (5)", cannot be told apart from a numbered copy, so it still becomes "Unit (6)". The name alone carries no information to settle that, and treating it otherwise would break "report (2)" becoming "report (3)", which has to continue. Spacing before the parenthesis stays in the base text, so "report(2)" still gives "report(3)", without a space being added.

The signature stays as it is, and so does the recursion that checks each new candidate. The instrument classes pass the name through ReplaceInvalidFileChars with "_" first and then hand it over together with the target folder; parentheses are valid in file names, so they arrive here untouched. Those calls need no change. The comments do, since the note above the condition describes the old place where the counter is found, and the overview at the top does not say where that is.

A test can use a temporary folder with empty files. It should pin down that a free name comes back unchanged, that "report (2)" goes to "report (3)", that "Unit(5) leak" keeps its 5, and that "Leak (zone A)" counts to 2 once 1 is taken. I would also cover a conflict caused only by a .pdf, a signed number, and the int.MaxValue case, because those are the boundaries where a later simplification could quietly bring back the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Collects small Windows utilities: INI reads and writes through the kernel32 profile-string API,
  * waits that keep pumping WinForms messages, and file-name helpers. The name helpers replace
- * invalid characters and pick a free report name by adding or raising a "(n)" counter until no
- * .xls or .pdf file of that name exists in the folder. The INI methods build on each other:
+ * invalid characters and pick a free report name by adding a "(n)" counter at the end of the name,
+ * or raising the one that already ends it, until no .xls or .pdf file of that name exists in the
+ * folder. Other parentheses in the name are left alone. The INI methods build on each other:
  * deleting a key writes a null value, and the read with a default wraps the plain read.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 
 namespace torlaRia.Main.Helper
 { 
@@ -151,6 +153,9 @@
         }
         /// <summary>
         /// 遇到存在同名文件的情况，自动添加序号处理
+        /// Only a "(n)" that ends the name counts as the sequence number. Numbers in parentheses
+        /// elsewhere belong to the title and are never changed, so "Unit(5) leak" becomes
+        /// "Unit(5) leak (1)".
         /// </summary>
         /// <param name="newFileName"></param>
         /// <returns></returns>
@@ -164,17 +169,15 @@
 
             if (file.Exists || File.Exists(string.Format("{0}\\{1}.pdf", path, newFileName)))
             {
-                int startPoint = newFileName.IndexOf("(");
-                int stopPoint = newFileName.IndexOf(")");
-                int sequence = -1;
-
-                // Only the first parentheses are read, and their content must parse as an integer.
-                // "report (2)" becomes "report (3)" by keeping the text up to "(" and from ")"
-                // onward, while "a (x)" fails to parse and becomes "a (x) (1)".
-                if (startPoint != -1 && stopPoint != -1 && stopPoint > startPoint && int.TryParse(newFileName.Substring(startPoint + 1, stopPoint - startPoint - 1), out sequence))
+                string baseName;
+                int sequence;
+
+                // "report (2)" becomes "report (3)", and "a (x) (1)" becomes "a (x) (2)". A name
+                // without a counter at its end, such as "a (x)", becomes "a (x) (1)".
+                if (TrySplitTrailingCounter(newFileName, out baseName, out sequence))
                 {
                     //已经存在的(n)的形式
-                    newFileName = string.Format("{0}{1}{2}", newFileName.Substring(0, startPoint + 1), (sequence + 1), newFileName.Substring(stopPoint));
+                    newFileName = string.Format("{0}({1})", baseName, sequence + 1);
                     result = ChangeConflictFileName(newFileName,path);
                 }
                 else
@@ -191,6 +194,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a name that ends in "(n)" into the text before the parenthesis and the number.
+        /// Returns false when the name does not end that way, when the content is anything but
+        /// plain digits, or when the number cannot be raised any further.
+        /// </summary>
+        private static bool TrySplitTrailingCounter(string name, out string baseName, out int sequence)
+        {
+            baseName = name;
+            sequence = 0;
+
+            int startPoint = name.LastIndexOf('(');
+            if (startPoint == -1 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None rejects signs and spaces, so "(-5)" is not taken for a counter.
+            int number;
+            string digits = name.Substring(startPoint + 1, name.Length - startPoint - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == int.MaxValue)
+            {
+                return false;
+            }
+
+            baseName = name.Substring(0, startPoint);
+            sequence = number;
+            return true;
+        }
+
         #endregion 文件操作
     }
 }
